The auto config tests spell out slots.ini and every t9.ini section by hand. Each one repeats "[SLOTS]", COUNT, the Sn entries, the [SlotN] header, ID, a hex TOTAL and hex command keys. The longest case already has to count to TOTAL=0B itself and switch from a decimal loop to a hand-written C0A. One miscount would quietly test a different file than intended. I want tests to give only each slot's module and commands, with the count and the hex keys worked out for them. I also want a case that runs a slot with more than sixteen commands, where the keys need two hex digits.

Every auto config test here builds its input the same way. It writes slots.ini as a literal array, "[SLOTS]" followed by "COUNT=n" and one "Sn=id" for each filled slot. It then passes AutoConfigure a flat list of strings that makes up t9.ini: "[SlotN]", "ID=…", "TOTAL=xx" and then "C00=…", "C01=…" and so on. AutoConfigure writes that list to auto_config/t9.ini and runs Document.LoadAutoConfigCmd on it. The offline test writes its t9.ini the same way, straight through File.WriteAllLines.

The weak point is that TOTAL and the command keys are hexadecimal, and they must agree with the number of commands. AutoConfigReadAndPassCommandsSkipTheNext shows the cost. Its comment says "TOTAL gives the command count in hex: 0B for C00 to C0A". It builds C03 to C06 with "C0" + i from a decimal loop and then writes C07 to C0A by hand, because that loop could not produce C0A. If someone adds one command and forgets to move TOTAL, or extends the loop past 9, the test feeds LoadAutoConfigCmd a different file than its comments describe. It might still pass, and then it proves nothing. No test runs a slot whose keys need a second digit (C10 and above), even though the format allows them.

I want two small helpers in the test class, so a test states only what matters to it. WriteSlots takes one module ID per slot, with null for a slot that has no module. It writes "[SLOTS]", "COUNT=" + the number of slots and an "S" + i + "=" + id line for each non-null entry. Section takes a slot number, the ID the section asks for, and the commands in order. It returns "[Slot" + slot + "]", "ID=" + id and "TOTAL=" + commands.Length.ToString("X2"), then one "C" + i.ToString("X2") + "=" + command per command. Both compute COUNT, TOTAL and the keys, so they can no longer drift from what is listed.

AutoConfigure changes from params string[] to params string[][] and writes sections.SelectMany(s => s). Each call then reads as a list of Section(...) calls. The inline comments in AutoConfigReportsEachSlotState ("another module in the slot", "no module in the slot" and so on) can stay beside each Section call, one per line as now. AutoConfigure is a private static helper of this class and every caller is in this file, so changing its parameter type is safe. Only the doc comment needs a new line, because it now runs a file "made of the given slot sections".

I also considered adding a second overload that keeps the flat string list. That would leave two ways to write the same file, and the hand-counted form would stay available for the next test. I think it is cleaner to convert every caller, including the offline test, which needs t9.ini on disk before Program.Connect runs. That test can write Section(0, …).Concat(Section(1, …)), because File.WriteAllLines takes any IEnumerable<string>.

The converted tests must feed exactly the same bytes as before, or I would be loosening checks without noticing. I check each one. For AutoConfigSendsTheSlotCommands, WriteSlots("87017") gives "[SLOTS]", "COUNT=1", "S0=87017", the same three lines. Section(0, "87017", "2500410A0021W", "24M21W") gives "[Slot0]", "ID=87017", "TOTAL=02", "C00=2500410A0021W", "C01=24M21W", again identical. In AutoConfigReportsEachSlotState, WriteSlots("87017", null, "87017", null, "87017", "87017") gives COUNT=6 and S0, S2, S4, S5, which matches the literal. Each single-command Section gives TOTAL=01 and C00, which also matches.

The skip test is the case the helper is really for. Slot 0 has three commands listed first, four "24M21W" from the loop over i = 3 to 6, and four more at the end, so eleven in all. Section writes TOTAL=0B and keys C00 through C0A. That is the file the test wrote by hand, but now the loop no longer carries key text that would break at ten. Slot 1's four commands give TOTAL=04 and C00 to C03, as before. The assertions on CmdExecuteStatus, the type code and SlotStatus stay the same. Its comment about TOTAL becomes a comment saying that Section writes the hex count and keys.

For AutoConfigGoesOnPastAModuleThatDoesNotAnswer, WriteSlots("87017", "87017", "87017") gives COUNT=3 and S0 to S2. Slot 0's three commands give TOTAL=03 and C00 to C02, and the comment about "R" getting no reply stays on that line. The offline test uses WriteSlots("87016", null), which gives COUNT=2 and only S0, exactly what its comment describes. Its sections give TOTAL=02 with C00 and C01 for slot 0, and TOTAL=01 with C00 for slot 1.

The one edge where the helpers must be careful is slot numbering versus key numbering. The Sn and [SlotN] indexes are decimal in every file here: S0 to S5 and Slot0 to Slot5. Only TOTAL and the Cxx keys are hex. So Section uses plain concatenation for the slot number and X2 only for the count and the keys. A slot above 9 would be written as "Slot10", the decimal form, which is how these files number slots.

The new case covers a slot with seventeen identical "24M21W" commands. Under a decimal-index scheme the seventeenth key would become C16 or C016. With the helper the file holds TOTAL=11, and its last line is C10=24M21W. The test reads t9.ini back and asserts those two lines, so the helper's output is pinned in place and does not just come along with its first use. Then it asserts what the shorter tests already show "24M21W" producing. The slot reports SLOTOK, and CmdExecuteStatus is seventeen CMDOK entries. DebugCmd is seventeen "$00M" and DebugRec is seventeen "!0087017", one pair per command, as AutoConfigSendsTheSlotCommands shows for a single one.

I build the expected arrays with Enumerable.Repeat(...).ToArray(). That keeps the Assert.Equal calls in the same shape as the existing ones, where arrays are compared against DebugCmd, DebugRec and CmdExecuteStatus. System.Linq is already imported, so Repeat, Concat, SelectMany and Last need no new using.

Cleanup needs no change. The new test writes slots.ini and t9.ini through the same paths as the others, so Dispose still deletes both. The constructor has already created auto_config before WriteSlots or AutoConfigure run.

No production behaviour changes. SimLink, Document.LoadAutoConfigCmd and Program.Connect get the same files as before for the existing tests. The only new input is the seventeen-command section, and its expected results follow from what "24M21W" does in the other tests.

@@ -104,14 +104,37 @@
         }
 
         /// <summary>
-        /// Runs the auto configuration file (lines of auto_config/t9.ini) against the slots of
-        /// slots.ini and gives each slot's report.
-        /// </summary>
-        static Dictionary<int, AutoConfigStruct> AutoConfigure(SimLink link, params string[] file)
+        /// Writes slots.ini with one entry for each module ID. A null leaves that slot without a
+        /// module but still counts it in COUNT.
+        /// </summary>
+        static void WriteSlots(params string[] modules)
+        {
+            List<string> lines = new List<string> { "[SLOTS]", "COUNT=" + modules.Length };
+            for (int i = 0; i < modules.Length; i++)
+                if (modules[i] != null) lines.Add("S" + i + "=" + modules[i]);
+            File.WriteAllLines(Slots, lines);
+        }
+
+        /// <summary>
+        /// One slot section of t9.ini. The slot number stays decimal, while TOTAL and the command
+        /// keys are written in two-digit hex, so C0A follows C09 and C10 follows C0F.
+        /// </summary>
+        static string[] Section(int slot, string id, params string[] commands)
+        {
+            List<string> lines = new List<string> { "[Slot" + slot + "]", "ID=" + id, "TOTAL=" + commands.Length.ToString("X2") };
+            for (int i = 0; i < commands.Length; i++) lines.Add("C" + i.ToString("X2") + "=" + commands[i]);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the auto configuration file (auto_config/t9.ini, made of the given slot sections)
+        /// against the slots of slots.ini and gives each slot's report.
+        /// </summary>
+        static Dictionary<int, AutoConfigStruct> AutoConfigure(SimLink link, params string[][] sections)
         {
             // LoadAutoConfigCmd reads the file by name from the auto_config folder, so it is
             // rewritten for each call.
-            File.WriteAllLines(AutoConfigDir + "t9.ini", file);
+            File.WriteAllLines(AutoConfigDir + "t9.ini", sections.SelectMany(s => s));
             Dictionary<int, AutoConfigStruct> reports = new Dictionary<int, AutoConfigStruct>();
             // The handler keys reports by slot index, so if a slot were reported twice the later
             // report would win.
@@ -128,11 +151,11 @@
         public void AutoConfigSendsTheSlotCommands()
         {
             // One slot module, ID 87017, in slot 0.
-            File.WriteAllLines(Slots, new[] { "[SLOTS]", "COUNT=1", "S0=87017" });
+            WriteSlots("87017");
             using (SimLink link = new SimLink(0, Slots))
             {
                 // "%0000410A00" (type code 41h) expecting "!", then "$00M".
-                AutoConfigStruct slot = AutoConfigure(link, "[Slot0]", "ID=87017", "TOTAL=02", "C00=2500410A0021W", "C01=24M21W")[0];
+                AutoConfigStruct slot = AutoConfigure(link, Section(0, "87017", "2500410A0021W", "24M21W"))[0];
                 Assert.Equal(AutoConfig.SLOTOK, slot.SlotStatus);
                 // DebugCmd and DebugRec hold the commands sent and the replies received, in order,
                 // one pair for each command.
@@ -152,9 +175,8 @@
         {
             // COUNT=2 but only S0 is listed, so slot 1 has no module although t9.ini has a section
             // for it.
-            File.WriteAllLines(Slots, new[] { "[SLOTS]", "COUNT=2", "S0=87016" });
-            File.WriteAllLines(AutoConfigDir + "t9.ini", new[] { "[Slot0]", "ID=87016", "TOTAL=02", "C00=24M21W", "C01=24Z21W",
-                "[Slot1]", "ID=87016", "TOTAL=01", "C00=24M21W" });
+            WriteSlots("87016", null);
+            File.WriteAllLines(AutoConfigDir + "t9.ini", Section(0, "87016", "24M21W", "24Z21W").Concat(Section(1, "87016", "24M21W")));
             List<string> shown = new List<string>();
             // Only grade 4 messages are kept, formatted as title and message.
             EventCenter.ConfigEventHandler handler = (grade, title, message) => { if (grade == 4) shown.Add(title + ": " + message); };
@@ -183,14 +205,14 @@
         {
             // Slots 0, 2, 4 and 5 have modules; 1 and 3 do not. t9.ini has no section for slots 2
             // and 3.
-            File.WriteAllLines(Slots, new[] { "[SLOTS]", "COUNT=6", "S0=87017", "S2=87017", "S4=87017", "S5=87017" });
+            WriteSlots("87017", null, "87017", null, "87017", "87017");
             using (SimLink link = new SimLink(0, Slots))
             {
                 Dictionary<int, AutoConfigStruct> r = AutoConfigure(link,
-                    "[Slot0]", "ID=87018", "TOTAL=01", "C00=24M21W",      // another module in the slot
-                    "[Slot1]", "ID=87017", "TOTAL=01", "C00=24M21W",      // no module in the slot
-                    "[Slot4]", "ID=87017", "TOTAL=01", "C00=24Z21W",      // "?" reply
-                    "[Slot5]", "ID=87017", "TOTAL=01", "C00=24M3FW");     // ends in "?": format error
+                    Section(0, "87018", "24M21W"),      // another module in the slot
+                    Section(1, "87017", "24M21W"),      // no module in the slot
+                    Section(4, "87017", "24Z21W"),      // "?" reply
+                    Section(5, "87017", "24M3FW"));     // ends in "?": format error
                 // Slot 2, with a module but no section, reports SLOTEMPTY, and slot 3, with
                 // neither, reports SLOTOK.
                 Assert.Equal(new short[] { AutoConfig.SLOTWRONGID, AutoConfig.SLOTLOSTIO, AutoConfig.SLOTEMPTY, AutoConfig.SLOTOK, AutoConfig.SLOTCMDFAIL, AutoConfig.SLOTCMDFORMATERR },
@@ -213,15 +235,15 @@
         [Fact]
         public void AutoConfigGoesOnPastAModuleThatDoesNotAnswer()
         {
-            File.WriteAllLines(Slots, new[] { "[SLOTS]", "COUNT=3", "S0=87017", "S1=87017", "S2=87017" });
+            WriteSlots("87017", "87017", "87017");
             using (SimLink link = new SimLink(0, Slots))
             {
                 // Slot 1 answers only with a checksum, so its name is not read.
                 link.Line.Slot(1).DataFormat = 0x40;
                 Dictionary<int, AutoConfigStruct> r = AutoConfigure(link,
-                    "[Slot0]", "ID=87017", "TOTAL=03", "C00=2500400A4021W", "C01=24221R", "C02=24M21W",   // checksum on: "R" gets no reply
-                    "[Slot1]", "ID=87017", "TOTAL=01", "C00=24M21W",
-                    "[Slot2]", "ID=87017", "TOTAL=01", "C00=24M21W");
+                    Section(0, "87017", "2500400A4021W", "24221R", "24M21W"),   // checksum on: "R" gets no reply
+                    Section(1, "87017", "24M21W"),
+                    Section(2, "87017", "24M21W"));
                 Assert.Equal(new[] { AutoConfig.CMDOK, AutoConfig.CMDNORESPONSE, AutoConfig.CMDNOEXECUTE }, r[0].CmdExecuteStatus);
                 // Slot 1 is lost yet slot 2 still reports SLOTOK, so the run does not stop at a
                 // silent slot.
@@ -233,18 +255,18 @@
         [Fact]
         public void AutoConfigReadAndPassCommandsSkipTheNext()
         {
-            File.WriteAllLines(Slots, new[] { "[SLOTS]", "COUNT=2", "S0=87017", "S1=87017" });
-            using (SimLink link = new SimLink(0, Slots))
-            {
-                // TOTAL gives the command count in hex: 0B for C00 to C0A.
-                List<string> same = new List<string> { "[Slot0]", "ID=87017", "TOTAL=0B", "C00=24M21W",
-                    "C01=24221R", "C02=2500400A0021W" };   // "$002" reads 400A00: the same setting
-                for (int i = 3; i < 7; i++) same.Add("C0" + i + "=24M21W");
-                same.AddRange(new[] { "C07=24M21P", "C08=24M21W", "C09=24M21W", "C0A=24F21W" });
+            WriteSlots("87017", "87017");
+            using (SimLink link = new SimLink(0, Slots))
+            {
+                // Section writes the command count and keys in hex: TOTAL=0B for C00 to C0A.
+                List<string> same = new List<string> { "24M21W",
+                    "24221R", "2500400A0021W" };   // "$002" reads 400A00: the same setting
+                for (int i = 3; i < 7; i++) same.Add("24M21W");
+                same.AddRange(new[] { "24M21P", "24M21W", "24M21W", "24F21W" });
                 // Slot 1's write after "R" asks for 41 where the module holds 40, so it differs
                 // from what was read.
-                same.AddRange(new[] { "[Slot1]", "ID=87017", "TOTAL=04", "C00=24M21W", "C01=24221R", "C02=2500410A0021W", "C03=24F21W" });
-                Dictionary<int, AutoConfigStruct> r = AutoConfigure(link, same.ToArray());
+                Dictionary<int, AutoConfigStruct> r = AutoConfigure(link, Section(0, "87017", same.ToArray()),
+                    Section(1, "87017", "24M21W", "24221R", "2500410A0021W", "24F21W"));
 
                 // After an "R" the next command is not sent, and four more are skipped when it
                 // would write what "R" read; a "P" that succeeds skips the next two.
@@ -256,5 +278,25 @@
                 Assert.Equal(AutoConfig.SLOTOK, r[1].SlotStatus);
             }
         }
+
+        [Fact]
+        public void AutoConfigRunsCommandKeysPastC0F()
+        {
+            WriteSlots("87017");
+            using (SimLink link = new SimLink(0, Slots))
+            {
+                // Seventeen commands need a second hex digit: TOTAL=11 and the last key is C10.
+                string[] commands = Enumerable.Repeat("24M21W", 17).ToArray();
+                AutoConfigStruct slot = AutoConfigure(link, Section(0, "87017", commands))[0];
+                string[] written = File.ReadAllLines(AutoConfigDir + "t9.ini");
+                Assert.Equal("TOTAL=11", written[2]);
+                Assert.Equal("C10=24M21W", written.Last());
+                // Every command ran, the one under C10 included.
+                Assert.Equal(AutoConfig.SLOTOK, slot.SlotStatus);
+                Assert.Equal(Enumerable.Repeat(AutoConfig.CMDOK, 17).ToArray(), slot.CmdExecuteStatus);
+                Assert.Equal(Enumerable.Repeat("$00M", 17).ToArray(), slot.DebugCmd);
+                Assert.Equal(Enumerable.Repeat("!0087017", 17).ToArray(), slot.DebugRec);
+            }
+        }
     }
 }
